The aggregating handler checks its child handlers for null only when it is constructed, yet keeps working from the caller's own sequence afterwards. A lazy sequence, or a list changed later, can therefore supply children that were never checked, or none at all. The handler should work for its whole life with exactly the children it accepted at construction, in the same order. Later changes to the caller's collection should no longer affect it. Argument errors must stay as they are.

The constructor runs CheckListConstraints on the sequence it receives and then stores that same reference in _aggregatedHandlers. The check enumerates the sequence once through Any, and the comment beside the assignment admits that every later call enumerates it again. So the guarantee that no child is null belongs to one pass over the sequence, while the work is done on other passes. For a list nobody touches, the two agree. For an iterator or a mutable collection, nothing makes them agree.

Two inputs show the gap. Take a List holding A, which rejects an item, and B, which accepts it. Construction succeeds; then the caller inserts null at index 0. Today the Any call in CanHandle reaches the null element and fails with a NullReferenceException on handler.CanHandle. With a private copy the array still holds A and B, so B is found and handles the item. Now take an iterator that drains a queue of A and B as it goes. Today the null check consumes both, and a later CanHandle over the same sequence finds nothing and returns false, so the base Handle throws. With the copy, the single pass fills the array with A and B, and they stay available.

The order of steps matters as much as the copy itself. Leaving the check as it is and calling ToArray on the assignment line would still enumerate twice, once to check and once to copy, and the draining iterator would end up as an empty array. So the sequence itself has to be tested for null first, then copied, and the elements tested on the copy. That is why I fold checking and copying into one helper that returns the array, and give the field an array type so that a live sequence can no longer be stored there by accident.

I also consider repeating the null check inside each call. That would turn a late null into a clearer exception, but it would still let the set of children drift, and a one-shot iterator would still come up empty. Handling picks the first child that accepts, so the order and membership of the list are the behaviour of this class, and they should be settled when it is built.

The cost is that code which adds a child to its list after construction, expecting the handler to notice, stops getting that effect. This is the intended difference, so I state it in the constructor's documentation. SubsetInstantiator and AtLeastMetadataBasedDefaultSubsetProvider pass their handlers as separate arguments, which probably go through the params constructor, so they should see no change. A smaller shift is that a sequence containing a null is now read to its end before being rejected, where Any stops at the first null. The exception type, message and parameter name remain the same, and an empty sequence is still accepted by the constructor.

Tests should pin down that a source is enumerated exactly once during construction and never afterwards, that inserting null into or clearing the source list later leaves handling intact, and that A and B keep their order. One more should confirm that a null element still gives the same ArgumentException for aggregatedHandlers.

@@ -1,6 +1,7 @@
 /*
- * Checks the child list once at construction. For each item it then scans the children in order,
- * first to test acceptance and again to find and call the accepting child.
+ * Copies the child list once at construction and checks the copy. For each item it then scans
+ * the copied children in order, first to test acceptance and again to find and call the
+ * accepting child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     /// </summary>
     public class FirstHandlingAggregatingHandler<TItem, TResult> : HandlerBase<TItem, TResult>
     {
-        private readonly IEnumerable<IHandler<TItem, TResult>> _aggregatedHandlers;
+        private readonly IHandler<TItem, TResult>[] _aggregatedHandlers;
 
+        /// <summary>
+        /// Список дочерних хендлеров копируется при создании:
+        /// последующие изменения переданной коллекции на агрегатор не влияют.
+        /// </summary>
         public FirstHandlingAggregatingHandler(IEnumerable<IHandler<TItem, TResult>> aggregatedHandlers)
         {
-            CheckListConstraints(aggregatedHandlers);
-
-            // The sequence is stored as given, so a lazy or later-changed sequence is enumerated
-            // again on every call. The null check above covered only its contents at construction.
-            _aggregatedHandlers = aggregatedHandlers;
+            _aggregatedHandlers = CopyCheckedList(aggregatedHandlers);
         }
 
         public FirstHandlingAggregatingHandler(params IHandler<TItem, TResult>[] aggregatedHandlers)
@@ -45,13 +46,19 @@
             return _aggregatedHandlers.First(handler => handler.CanHandle(item)).Handle(item);
         }
 
-        private static void CheckListConstraints(IEnumerable<IHandler<TItem, TResult>> aggregatedHandlers)
+        private static IHandler<TItem, TResult>[] CopyCheckedList(IEnumerable<IHandler<TItem, TResult>> aggregatedHandlers)
         {
             AdvancedGuard.CheckValuesNotNull(new { aggregatedHandlers });
 
+            // This is the only enumeration of the given sequence. The elements are checked on the
+            // copy, because a lazy sequence may yield different elements on a second pass.
+            var handlersCopy = aggregatedHandlers.ToArray();
+
             Guard.CheckTrue(
-                false == aggregatedHandlers.Any(item => item == null),
+                false == handlersCopy.Any(item => item == null),
                 () => new ArgumentException("aggregatedHandlers contains at least one null element", "aggregatedHandlers"));
+
+            return handlersCopy;
         }
     }
 }
